A middle-boss quest can have several bosses across its waves, but the map point draws every weakness icon at the same spot, so only the top one can be read. Hiding the point's icons also hides only the last one created and leaves the others on screen. Players should see each different weakness of such a quest next to the others, in both the 2D and 3D layouts, with a repeated weakness shown once. The gap should be tunable in the Inspector. All of these icons should hide and show together. Quests with a single weakness must look as they do now.

While Init walks through the enemy ids, every boss it finds on a quest with symbol_id 2 gets its own clone of GearType, with a sprite chosen from that boss's battle_style_weakness and attribute. The clone is parented to the point, then rotated, scaled and given a fixed local position. That position depends only on is2d: (0, 170, 50) in the 2D layout and (-45, 105, 0) in the 3D one. Nothing in it depends on how many icons already exist.

Two bosses in the same quest therefore put two icons on exactly the same spot. Say one entry is "c5" and a later one is "c7", and the two records have different weaknesses. In 3D both clones sit at (-45, 105, 0), and in 2D both sit at (0, 170, 50). The player sees one icon, most likely the later clone drawn over the earlier one, and cannot tell that a second weakness matters.

The same code has a second consequence. Each clone is assigned to the single goType field, so the second boss overwrites the reference to the first. SetIconsActive toggles whatever goType holds, which is only the last clone. In the example, SetIconsActive(false) switches off the icon for "c7" and leaves the one for "c5" active. While the icons overlap this looks like a leftover. Once they are spread out it would be plainly wrong, so both things have to change together.

The layout needs to know how many icons there will be before it can place the first, at least if a row is to be centred. I therefore want the enemy loop only to collect the bosses whose weakness should appear, and to create the icons in one go once the loop has finished. The call fits just before the quest name is set, so the icons still appear during Init and before the name label is adjusted for 2D. The 3D branch copies the label's rotation, so it keeps reading that rotation at the same stage as today.

I considered leaving the creation inside the loop and shifting each new clone by the number already made. That works for a row growing in one direction, but a centred row would force me to move earlier icons every time another turns up. Collecting first is simpler and keeps the already deeply nested loop short. I also considered a horizontal layout group, but the icons are placed by hand with explicit tilt and scale, and a layout component would compete with those values.

The two layouts call for different directions. In 2D the single icon stands at X 0, so a row centred on 0 is the natural extension. In 3D the icon stands at X -45, to the left of the name, and centring a row there would push half of it back towards the label. So in 3D the first icon keeps its place and the rest extend further left. Y and Z keep their present values in both cases.

With a default gap of 40, the two-boss example gives X values of -45 and -85 in 3D, and -20 and 20 in 2D. Three different weaknesses in 2D give -40, 0 and 40. With one weakness the 2D formula multiplies the gap by zero and yields 0, and the 3D formula subtracts zero and yields -45. Single-boss quests therefore land exactly on today's positions whatever the gap is set to.

Repeats need care. The same boss, or two bosses with the same style and attribute, may well appear in more than one wave. Today their identical icons overlap and read as one, which happens to look right. Simply spreading everything out would turn that into a row of identical icons, which tells the player nothing new. So a boss is collected only if no collected boss already has the same battle_style_weakness and attribute. Comparing the boss id instead would miss two different records with the same weakness, and the icon depends only on those two values. Icons follow the order in which the weaknesses first occur.

The gap belongs in a public float on the component, next to GearType, because the right value depends on the width of the icon image and on the scales of 1.3 and 1.5. I cannot derive that width from this code, so 40 is a starting value that still has to be checked against the real artwork. Unity should use the initializer for existing prefabs that have no saved value, so no asset has to be touched for the default to apply.

For the toggling, the single reference becomes a list that holds every created icon, and SetIconsActive goes through it. I keep the existence test on each entry, as the present line has for goType, so an icon destroyed elsewhere is still skipped. A quest without weakness icons has an empty list and the loop does nothing. The comment on that method mentions goType, so it needs rewording to match.

Callers should not notice anything in the interface. MapArea calls Init with a quest and false for the 2D flag, and that signature stays as it is, as does SetIconsActive. The icon's sprite is still set on the GearType template before cloning, and the tilt, rotation and scale for each layout carry over unchanged. Only quests with symbol_id 2 get weakness icons, as before.

A test should build a quest with symbol_id 2 and two bosses of different weaknesses, then check for two icons at X -45 and -85 in 3D and at -20 and 20 in 2D. A second case with one boss repeated in two waves should yield a single icon at the present position. A third should call SetIconsActive(false) and then SetIconsActive(true) on the two-weakness quest and check that both icons follow each time. The last case is the one that fails most clearly today, because the first icon stays active.

@@ -32,6 +32,8 @@
 	public AnimationCurve _Curve;
 	public Color MissionDisableColor;
 	public GameObject GearType;
+	/// <summary>Distance in local units between neighbouring weakness icons</summary>
+	public float TypeIconSpacing = 40f;
 	public bool is2d;
 	/// <summary>クエスト種別</summary>
 	public enum SymbolId
@@ -61,7 +63,10 @@
 	GameObject gomiddleBoss;
 	GameObject goBase;
 	GameObject goEvent;
-	GameObject goType;
+	/// <summary>
+	/// Weakness icons of a middle-boss quest, one per distinct weakness; empty for other quests.
+	/// </summary>
+	List<GameObject> goTypes = new List<GameObject>();
 	/// <summary>
 	/// Seconds of updating; Update takes it modulo 2 so the animation curve loops every two
 	/// seconds.
@@ -120,6 +125,7 @@
 
 			// ボス情報をロード
 			_questBoss = MasterBase<DB.Master.m_quest_boss>.GetAll();
+			var typeBosses = new List<DB.Master.m_quest_boss>();
 			// enemy_id_list is colon-separated too; an entry containing "c" names a boss record,
 			// e.g. "c5" looks up m_quest_boss id 5.
 			for(int i = 0;i < _questwave.Count;i++)
@@ -132,35 +138,20 @@
 						var _c_Id = waveIdList[ii].Replace("c",string.Empty);
 						var bossData = _questBoss.Where(x => x.id == int.Parse(_c_Id)).FirstOrDefault();
 						VGQuestEnemyStatus vgQuestEnemyStatus = new VGQuestEnemyStatus(bossData);
-						// symbol_id 2 equals SymbolId.MiddleBoss, so only middle-boss quests get a
-						// type icon showing the boss's weakness style and attribute. The
-						// template's sprite is set before cloning so that the clone copies it.
-						if(quest.symbol_id == 2)
+						// symbol_id 2 equals SymbolId.MiddleBoss, so only middle-boss quests get
+						// type icons. Bosses sharing a weakness style and attribute would get the
+						// same icon, so only the first of them is kept.
+						if(quest.symbol_id == 2
+							&& !typeBosses.Any(x => x.battle_style_weakness == bossData.battle_style_weakness && x.attribute == bossData.attribute))
 						{
-							GearType.GetComponent<Image>().sprite = SingletonBehaviour<ResourceMan>.i.GetAttributeStyleIconSprite((StyleType)bossData.battle_style_weakness,(Def.Enum.Attribute)bossData.attribute);
-							goType = Instantiate(GearType);
-							goType.transform.SetParent(this.transform);
-							goType.transform.SetLocalEulerAnglesX(0f);
-							// The 2D layout uses the same 60-degree X tilt as the 2D name label;
-							// the 3D layout copies the name's rotation and places the icon left of
-							// and above it.
-							if(is2d)
-							{
-								goType.GetComponent<RectTransform>().SetLocalEulerAngles(60,0, 0);
-								goType.transform.SetLocalScale(Vector3.one * 1.3f);
-								goType.transform.localPosition = new Vector3(0f,170f,50f);
-							}
-							else
-							{
-								goType.transform.transform.localRotation = txtName.transform.localRotation;	// 名前とrotation合わせ
-								goType.transform.SetLocalScale(Vector3.one * 1.5f);
-								goType.transform.localPosition = new Vector3(-45f,105f,0f);	// 名前とrotation合わせ
-							}
+							typeBosses.Add(bossData);
 						}
 					}
 				}
 			}
 				
+			CreateTypeIcons(typeBosses);
+
 			// クエスト名をセット
 			txtName.text = quest.name;
 			if(is2d) 
@@ -255,6 +246,48 @@
 		{
 			this.gameObject.SetActive(false);		// クエストが無い場合は非表示
 		}
+	}
+
+	/// <summary>
+	/// Adds one icon per boss showing its weakness style and attribute. The template's sprite is
+	/// set before cloning so that the clone copies it.
+	/// </summary>
+	void CreateTypeIcons(List<DB.Master.m_quest_boss> aBosses)
+	{
+		for(int i = 0;i < aBosses.Count;i++)
+		{
+			GearType.GetComponent<Image>().sprite = SingletonBehaviour<ResourceMan>.i.GetAttributeStyleIconSprite((StyleType)aBosses[i].battle_style_weakness,(Def.Enum.Attribute)aBosses[i].attribute);
+			var typeIcon = Instantiate(GearType);
+			typeIcon.transform.SetParent(this.transform);
+			typeIcon.transform.SetLocalEulerAnglesX(0f);
+			// The 2D layout uses the same 60-degree X tilt as the 2D name label; the 3D layout
+			// copies the name's rotation.
+			if(is2d)
+			{
+				typeIcon.GetComponent<RectTransform>().SetLocalEulerAngles(60,0, 0);
+				typeIcon.transform.SetLocalScale(Vector3.one * 1.3f);
+			}
+			else
+			{
+				typeIcon.transform.localRotation = txtName.transform.localRotation;	// 名前とrotation合わせ
+				typeIcon.transform.SetLocalScale(Vector3.one * 1.5f);
+			}
+			typeIcon.transform.localPosition = GetTypeIconPosition(i, aBosses.Count);
+			goTypes.Add(typeIcon);
+		}
+	}
+
+	/// <summary>
+	/// In 2D the row is centred on the point. In 3D the first icon sits left of and above the name
+	/// and the others extend further left, away from the name.
+	/// </summary>
+	Vector3 GetTypeIconPosition(int aIndex, int aCount)
+	{
+		if(is2d)
+		{
+			return new Vector3((aIndex - (aCount - 1) / 2f) * TypeIconSpacing,170f,50f);
+		}
+		return new Vector3(-45f - aIndex * TypeIconSpacing,105f,0f);
 	}
 
 	public void SetExpeditionLabel()
@@ -436,12 +469,15 @@
 		_gearModel.transform.DOMove(this.gameObject.transform.position + new Vector3(5f,-50, 0), aTime).OnComplete(aOnDone);
 	}
 	/// <summary>
-	/// goType and goEvent exist only for some quests, so each is checked before toggling.
+	/// Weakness icons and goEvent exist only for some quests, so each is checked before toggling.
 	/// </summary>
 	public void SetIconsActive(bool active)
 	{
 		txtName.gameObject.SetActive(active);
-		if (goType) goType.SetActive(active);
+		foreach (var typeIcon in goTypes)
+		{
+			if (typeIcon) typeIcon.SetActive(active);
+		}
 		if (goEvent) goEvent.SetActive(active);
 	}
 
